The tech-tree example only opens at a nation given by its number, so `Example uk` throws before anything prints, even though the file already lists the nation codes. It should also accept a nation's code (any letter case), with numbers working exactly as before.

Main reads the first argument with int.Parse and passes it to LoadTechTree, or passes 0 when there is no argument. The file already keeps the codes in nations, in the order every per-nation array uses: us, ijn, uk, km, sn and rm. Describe prints those codes. Even so, the only way to open the tree at the United Kingdom page is to know that uk sits at index 2. A code typed on the command line fails with a FormatException before the first state line appears.

The fix is to look the argument up in nations first and use its position when it is there. Only otherwise do I fall back to int.Parse. I lowercase the argument before the lookup so "UK" and "uk" mean the same thing, since the codes are all lowercase. I could have put the parsing in a separate helper method. It is only a few lines, though, and runs once at start-up, so keeping it inline in Main keeps the start of the program readable in one place. I also considered replacing int.Parse with a TryParse and a default. That would quietly change what happens to bad input, which today throws, so I keep the throw for anything that is neither a code nor a whole number.

Numbers behave as before, because no digit string is a code in nations. "2" still parses to 2, and "-1" or "9" still reach LoadTechTree unchanged, whatever it does with them. With no argument the nation stays 0. An unknown word such as "fr" is not found, goes to int.Parse, and throws just as it does now. The header comment and the comment above the call both describe the accepted argument, so both need rewording. A test should check that "uk" and "UK" open the same page as "2", and that "fr" still throws.

For example, with the argument "uk" the present code throws at int.Parse and prints nothing. With the new lines the lookup returns 2, so LoadTechTree(2) runs, the same call as for the argument "2". The first line should then probably show page 2 with the uk panel shown. With the argument "3" both versions call LoadTechTree(3).

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the tech-tree screen and no more. It builds the scene in code,
-// opens the tree at the nation given as the first argument (0 when none), as the menu would, then plays
+// opens the tree at the nation given as the first argument, either its index or its code in nations such
+// as uk in any letter case (0 when none), as the menu would, then plays
 // one frame for each line of standard input, `x y held` (held 1 or 0), and prints the screen's state.
 using System;
 using System.Globalization;
@@ -26,8 +27,16 @@
 	/// </summary>
 	static void Main (string[] args) {
 		Wars_TechTree tree = BuildScene();
-		// A first argument that is not a whole number throws before anything is printed.
-		tree.LoadTechTree(args.Length > 0 ? int.Parse(args[0]) : 0);	// as the menu opens it
+		int nation = 0;
+		if (args.Length > 0) {
+			// A nation code, in any letter case, opens at its place in nations; any other first
+			// argument that is not a whole number throws before anything is printed.
+			nation = Array.IndexOf(nations, args[0].ToLowerInvariant());
+			if (nation < 0) {
+				nation = int.Parse(args[0]);
+			}
+		}
+		tree.LoadTechTree(nation);	// as the menu opens it
 		Console.WriteLine(Describe(tree));
 		string line;
 		while ((line = Console.ReadLine()) != null) {
